Code that waits on the captured lease barrier learns only that a lease may be released, never why. A hold that ended because the durable receipt arrived looks exactly like one that was parked, ran out of time or was cut short by shutdown. A caller that wants to treat an unconfirmed result differently has nothing to go on.

Let a caller ask, for a user and lease pair, how the hold ended, including the case where no hold covers that pair. The first cause must stand. Existing waiting, receipt, park and stop calls must keep working as they do today.

The barrier keeps one completion source per hold, typed as a bool, and every path that ends a hold goes through the private Complete method, which calls TrySetResult(true). A matching receipt, a successful park, Stop and the timer callback all land there with no argument. Whatever distinguished them is gone by the time the task finishes.

The public side loses even that bool, because GetReleaseTask returns a plain Task. A waiter sees completion and nothing else. That suffices for deciding when to release a lease, which is the basic job, but not for deciding whether the result behind that lease was confirmed. A timeout is the case where the difference matters most, since the leases go free although no receipt, park or stop has ended the hold.

Take user A with lease L1 in a held result. If the matching receipt is committed, A's task completes with an underlying value of true. If nothing happens until the bound elapses, the callback finds that completion is still the source it captured, calls Complete, and A's task again completes with true. With a reason carried through, the first run gives ReceiptCommitted and the second gives Expired, while the plain task finishes at the same moment in both.

The smallest honest way to carry this is to let the completion source hold the cause itself. I replace the bool with an enum, CapturedLeaseReleaseReason, and give Complete a parameter, so each of the four paths must state its cause. The compiler then keeps any future path from forgetting to do so.

A separate field recording the last reason would be the obvious alternative, and I reject it. The barrier can be reused for another result once the earlier task is complete, so a waiter that resumes late could read the reason of a newer hold. Continuations are deliberately asynchronous here, which makes that gap real. A value stored inside the task belongs to its own hold for good.

GetReleaseTask keeps its signature and its meaning. Changing its return type to a generic task would be source compatible for most callers, but it would break a compiled caller and would blur the answer for pairs that were never held. I add GetReleaseReasonTask next to it instead. The game session builds the barrier with no arguments, and nothing about construction changes for it.

A pair that no hold covers needs an answer too. Today an unknown user or a wrong lease gets Task.CompletedTask, so such a caller never waits. The new method follows the same rule and returns an already completed task with NotHeld. For A asking with some other lease L2, the old call still gives a completed task at once, and the new one gives NotHeld at once rather than borrowing the reason that belongs to L1.

Both methods need the same ownership test, so I move it into a small private helper, Owns, which runs under the lock its callers already hold. The stopped check stays in GetReleaseTask alone. For the reason I leave it out on purpose: Stop completes any pending hold, so nobody can be left waiting, and a pair whose hold ended by receipt before the stop should still hear ReceiptCommitted. A pair whose hold was pending at that moment hears Stopped.

Order matters when two causes arrive close together. TrySetResult accepts only the first value, and every call to Complete is made under the lock, so the first cause wins without extra work. If the bound elapses and a matching receipt comes in afterwards, ReceiptCommitted still accepts it without throwing, but the reason stays Expired. I think that is right, because Expired is what actually let the leases go. The comment on Complete should say so.

One corner of Hold would give a wrong answer if I left it alone. It clears the owners and then adds the new participants before it creates the new source, and a duplicate user id makes Add throw halfway. At that point the owners may already contain a new pair while completion is still the previous, finished source. Suppose the previous hold ended by receipt, and the new result lists user B twice, first with lease L3. The exception leaves B and L3 matched to the old source, so asking for a reason would report ReceiptCommitted for a result that was never confirmed.

Setting completion to null before the participants are added closes that. B and L3 then get NotHeld. The plain task is unaffected in that case: before, it was the old completed task, and now it is Task.CompletedTask. Complete already tolerates a null source, and the timer callback compares references, so a stale callback simply finds no match. The pending check above has passed by then, so no waiter can be stranded by dropping the reference.

Once a later hold succeeds, a pair that is not part of it reads as NotHeld, because the owners belong to the current hold only. A caller that took its reason task earlier keeps the right value. I do not want to keep a history of past holds for this; whoever cares should ask while the hold is current, and a comment on the new method should make that clear.

Tests should pin each reason for a matching pair: receipt, park, a short bound elapsing, and Stop while pending. They should also cover a receipt followed by Stop, which must stay ReceiptCommitted, and an expiry followed by a receipt, which must stay Expired. Wrong lease, unknown user and no hold should all give NotHeld without waiting, as should the pair left over from a hold that failed on a duplicate user. Finally, the plain release task should be checked as pending before each cause and complete after it.

@@ -3,7 +3,9 @@
  * its participants' leases may be released. Hold records the result, maps each participant's user
  * id to its lease id and starts a one-shot timer. GetReleaseTask hands out the pending task only
  * for a matching user and lease pair. The task is completed by a matching receipt, a park, Stop or
- * the timer, whichever comes first. One lock guards all state, including the timer callback.
+ * the timer, whichever comes first. GetReleaseReasonTask hands out the same completion with the
+ * cause that ended the hold, or NotHeld for a pair that no hold covers. One lock guards all state,
+ * including the timer callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace Syvotix.ServerResults
 {
+    /// <summary>
+    /// Why the lease of a user and lease pair may be released.
+    /// </summary>
+    public enum CapturedLeaseReleaseReason
+    {
+        // The current hold does not cover the pair, so there is nothing to wait for.
+        NotHeld,
+        // A receipt matching the held result was committed.
+        ReceiptCommitted,
+        // The held result was parked.
+        Parked,
+        // The maximum hold ran out before a receipt, a park or Stop.
+        Expired,
+        // The barrier was stopped or disposed while the hold was still pending.
+        Stopped
+    }
     public sealed class CapturedLeaseReleaseBarrier : IDisposable
     {
         private readonly TimeSpan bound;
@@ -19,7 +37,7 @@
         private readonly Dictionary<Guid, Guid> owners = new Dictionary<Guid, Guid>();
         private Timer deadline;
         private RoomResult held;
-        private TaskCompletionSource<bool> completion;
+        private TaskCompletionSource<CapturedLeaseReleaseReason> completion;
         private bool stopped;
         public CapturedLeaseReleaseBarrier(TimeSpan? maximumHold = null)
         {
@@ -47,19 +65,22 @@
                 if (completion != null && !completion.Task.IsCompleted) throw new InvalidOperationException("Previous captured leases still held.");
                 if (deadline != null) deadline.Dispose();
                 owners.Clear();
+                // Drop the finished source first: if adding an owner throws below, the new pairs
+                // must not report the reason of the previous hold.
+                completion = null;
                 held = result;
                 // Dictionary.Add throws if two participants share a UserId.
                 foreach (ResultParticipant participant in result.Participants) owners.Add(participant.UserId, participant.LeaseId);
                 // Continuations run asynchronously, so awaiting code never runs inline inside
                 // TrySetResult while the lock is held.
-                completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                completion = new TaskCompletionSource<CapturedLeaseReleaseReason>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // The timer compares against this captured source, so a timer from an earlier hold
                 // cannot complete a later one.
-                TaskCompletionSource<bool> current = completion;
+                TaskCompletionSource<CapturedLeaseReleaseReason> current = completion;
                 deadline = new Timer(delegate {
                     lock (sync)
                     {
-                        if (ReferenceEquals(completion, current)) Complete();
+                        if (ReferenceEquals(completion, current)) Complete(CapturedLeaseReleaseReason.Expired);
                     }
                 }, null, bound, Timeout.InfiniteTimeSpan);
             }
@@ -68,11 +89,32 @@
         {
             lock (sync)
             {
-                Guid expected;
                 // Unknown users, wrong leases, no hold or a stopped barrier all get an already
                 // completed task, so such callers never wait.
-                return completion != null && !stopped && owners.TryGetValue(user, out expected) && expected == lease ? completion.Task : Task.CompletedTask;
+                return !stopped && Owns(user, lease) ? completion.Task : Task.CompletedTask;
             }
+        }
+        /// <summary>
+        /// Finishes together with the release task and tells what ended the hold. Only the current
+        /// hold is known: once another result is held, pairs outside it get NotHeld. A task taken
+        /// earlier keeps its own reason.
+        /// </summary>
+        public Task<CapturedLeaseReleaseReason> GetReleaseReasonTask(Guid user, Guid lease)
+        {
+            lock (sync)
+            {
+                // The stopped flag is not checked: Stop leaves no hold pending, and a pair whose
+                // hold ended before the stop still learns how it ended.
+                return Owns(user, lease) ? completion.Task : Task.FromResult(CapturedLeaseReleaseReason.NotHeld);
+            }
+        }
+        /// <summary>
+        /// Callers already hold the lock; true only for a pair covered by the current hold.
+        /// </summary>
+        private bool Owns(Guid user, Guid lease)
+        {
+            Guid expected;
+            return completion != null && owners.TryGetValue(user, out expected) && expected == lease;
         }
         public void ReceiptCommitted(RoomResult result, ResultReceipt receipt)
         {
@@ -84,7 +126,7 @@
                     receipt == null || receipt.ResultId != held.ResultId || receipt.RoomId != held.RoomId || receipt.Generation != held.Generation ||
                     receipt.Mode != held.Mode || receipt.Outcome != held.Outcome || receipt.ProgressUpdatedUsers < 0 || receipt.ProgressUpdatedUsers > held.Participants.Count)
                     throw new InvalidOperationException("Matching durable receipt required to release captured leases.");
-                Complete();
+                Complete(CapturedLeaseReleaseReason.ReceiptCommitted);
             }
         }
         public bool TryPark(RoomResult result)
@@ -92,7 +134,7 @@
             lock (sync)
             {
                 if (held == null || result == null || held.RoomId != result.RoomId || held.ResultId != result.ResultId || held.Json != result.Json) return false;
-                Complete();
+                Complete(CapturedLeaseReleaseReason.Parked);
                 return true;
             }
         }
@@ -101,13 +143,14 @@
             if (!TryPark(result)) throw new OutboxConflictException();
         }
         /// <summary>
-        /// Callers already hold the lock; TrySetResult makes repeated completion harmless.
+        /// Callers already hold the lock; TrySetResult makes repeated completion harmless, so the
+        /// first reason given for a hold is the one that stands.
         /// </summary>
-        private void Complete()
+        private void Complete(CapturedLeaseReleaseReason reason)
         {
             if (deadline != null) deadline.Dispose();
             deadline = null;
-            if (completion != null) completion.TrySetResult(true);
+            if (completion != null) completion.TrySetResult(reason);
         }
         public void Stop()
         {
@@ -115,7 +158,7 @@
             {
                 // After this flag is set, Hold throws and GetReleaseTask returns a completed task.
                 stopped = true;
-                Complete();
+                Complete(CapturedLeaseReleaseReason.Stopped);
             }
         }
         public void Dispose()
